The start tests check only one way the game server can fail at load: a stub that answers every call with an error code. A server, proxy or gateway that returns a page which is not JSON at all is never tested, so nothing shows that the loading screen then just waits, throws nothing and saves nothing over the record. Cover that case too, and share the stub server setup between the two cases rather than repeating it.

Right now the last part of the single start test builds a slim `WebApplication` on `127.0.0.1:0`. It maps `/v1/games/{call}` so that every call answers `{"code":1}`, counts only the `setjfsn` calls in a local `saves`, and points `Play.Run` at that authority. It then asserts that the dump after `wait 6` still shows `LoadingScene`, that the output has no `Exception`, and that `saves` is 0. That pins down one failure shape: a well-formed reply that carries an error code. It says nothing about a reply the client cannot parse, which is what an overloaded proxy or a misrouted request tends to return. That path goes through a different branch of the client's response handling, probably the JSON parse itself, and it is the one most likely to throw or to fall through into saving defaults.

I want a second scenario with the same expectations but a different response body. Copying the four setup lines again would work, but the two copies would drift. So I'll pull the stub into a static helper, `StartStub(string body)`. It builds and starts the app, answers every call with the given body, and returns the app together with a `Func<int>` that reads the `setjfsn` counter. The counter has to be read through a delegate because it is a local captured by the endpoint lambda and keeps changing after the helper returns. Returning a plain int would freeze it at 0 and make the "nothing saved" check useless.

I considered turning the failure check into a `[Theory]` with the two bodies as inline data. That would mean moving the error-code assertions out of the existing fact. I'd rather leave that fact where it is and add a separate `[Fact]` for the non-JSON body. Its name reads on its own when it fails, and the long start test keeps every check it has today. The existing block keeps its comment and assertions. It only swaps its inline setup for the helper and reads the count as `saves()`.

For the new case the stub answers `<html>Bad Gateway</html>`, still labelled `application/json`, which is how a misbehaving gateway usually looks to the client. It uses a fresh `Play.NewUser()`, the same `"wait 6\ndump\n"` script and the same address taken from `stub.Urls.First()`. It stops the stub before asserting, so a failing assertion does not leave a listener open for the other tests that use the shared server.

Here is how the two bodies play out. The error-code body, `{"code":1}`, behaves as before: after `wait 6` the dump section contains `LoadingScene`, and `saves()` returns 0 as long as no `setjfsn` arrived. With the HTML body, the new fact expects the same outcome. The dump after `wait 6` contains `LoadingScene`, the text `Exception` appears nowhere in the run, and `saves()` is 0. If the client fell back to creating a new record, a `setjfsn` would reach the stub, the count would be 1, and the test would fail. That is exactly the overwrite the test exists to catch.

Nothing outside the test class changes. `Server.Shared`, `Play.Run` with its `address:` argument and `Play.After` are called exactly as they already are. `Func` comes from `System`, which is already imported. The tuple deconstruction needs no new using either.

@@ -7,6 +7,28 @@
 public class StartTests
 {
     readonly Server server = Server.Shared;
+
+    // Starts a local stand-in for the game server that answers every call with body; the returned count reads only setjfsn calls.
+    static async System.Threading.Tasks.Task<(WebApplication app, Func<int> saves)> StartStub(string body)
+    {
+        WebApplication app = WebApplication.CreateSlimBuilder(new[] { "--urls", "http://127.0.0.1:0" }).Build();
+        int saves = 0;
+        app.MapPost("/v1/games/{call}", (string call) => { if (call == "setjfsn") saves++; return Results.Text(body, "application/json"); });
+        await app.StartAsync();
+        return (app, () => saves);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task ServerAnsweringWithSomethingOtherThanJsonKeepsTheLoadingScreen()
+    {
+        // a server that answers with a page that is not JSON at all: the loading screen waits and nothing is saved over the record
+        (WebApplication stub, Func<int> saves) = await StartStub("<html>Bad Gateway</html>");
+        string waiting = Play.Run(server, Play.NewUser(), "wait 6\ndump\n", address: new Uri(stub.Urls.First()).Authority);
+        await stub.StopAsync();
+        Assert.Contains("LoadingScene", Play.After(waiting, "dump"));
+        Assert.DoesNotContain("Exception", waiting);
+        Assert.Equal(0, saves());
+    }
 
     [Fact]
     public async System.Threading.Tasks.Task NewAccountGoesToTheGuideAndAKnownOneToThePlazaWithItsMusic()
@@ -38,15 +60,12 @@
         Assert.Contains("diamondImages[0] [numberSprs[7]]", Play.After(Play.Run(server, older, "wait 6\ndump PlazaScene\n"), "dump"));
 
         // a server that answers with an error code: the loading screen waits and nothing is saved over the record
-        WebApplication failing = WebApplication.CreateSlimBuilder(new[] { "--urls", "http://127.0.0.1:0" }).Build();
-        int saves = 0;
         // Every call answers code 1, and saves counts only setjfsn calls.
-        failing.MapPost("/v1/games/{call}", (string call) => { if (call == "setjfsn") saves++; return Results.Text("{\"code\":1}", "application/json"); });
-        await failing.StartAsync();
+        (WebApplication failing, Func<int> saves) = await StartStub("{\"code\":1}");
         string waiting = Play.Run(server, Play.NewUser(), "wait 6\ndump\n", address: new Uri(failing.Urls.First()).Authority);
         await failing.StopAsync();
         Assert.Contains("LoadingScene", Play.After(waiting, "dump"));
         Assert.DoesNotContain("Exception", waiting);
-        Assert.Equal(0, saves);
+        Assert.Equal(0, saves());
     }
 }
